The intro tutorial step repeats itself in ways that can drift apart. Taking over the tutorial panel and giving it back are two hand-matched lists of panel and cursor settings. The last-page test is written two different ways, and the controller paging sound and the move-then-redraw sequence are each spelled out more than once. Please simplify the step so each of these rules lives in one place, and a later change to panel handling or paging cannot be half applied. Paging, sounds, cursor, camera, skipping and completion must all behave as they do now.

The step holds a list of prompts and an index into it, and most of its code either switches the tutorial panel on or off or moves that index. Neither job has a single home today. StartInternal sets up the panel inline, HideTutorialPanel undoes it line for line, and Next, Previous and SetTutorial each carry part of the paging rules. Nothing here gives a wrong result, so this is purely a matter of making the code harder to break.

The panel handling is the clearest case. On the way in, hideTutorialPanel goes false, IsReserved goes true, Show gets true, ShouldShow goes true, the intro callbacks are set and the cursor is hidden. On the way out the same six things happen in the same order with opposite values. If someone adds a seventh setting to the start and forgets the other list, the panel stays partly claimed after the tutorial ends, and only later screens would show it.

I want one method that takes the wanted state as a bool and applies all six settings. Five of them take the bool or its negation directly. The callbacks are the only real asymmetry, since setting them needs Previous and Next while clearing them needs nothing, so that one line becomes a branch. I keep the order exactly as it is, with the callbacks after ShouldShow and the cursor last, because Show probably does work of its own and I have no reason to disturb what it finds when it runs.

An alternative is to keep a show method and a hide method side by side. That gets the setup out of StartInternal but leaves the two lists that have to be matched by eye, which is the actual weakness. A bool parameter can read poorly at a call site, but with a name like SetPanelActive, true and false are plain enough, and there are only three calls: start, the last Next, and skip.

The second duplication is the position test. Next compares currentIdx with Count - 1, while SetTutorial compares currentIdx + 1 with Count to tell the panel that this is the last page. They agree, but a reader has to check that they do, and they must agree: one decides what Next does and the other what the panel is told. The first-page test is likewise split between a greater-than-zero check in Previous and an equals-zero flag in SetTutorial. Two small private properties, IsFirstPrompt and IsLastPrompt, give each question one answer. Since the index never goes below zero, "not first" and "greater than zero" mean the same thing.

The third is the move itself. Next increments the index and calls SetTutorial, Previous clamps it and calls SetTutorial, and StartInternal sets it to zero and calls SetTutorial some lines later. An index change without a redraw would leave the screen out of step with the state, so I fold the two together: ShowPrompt takes the index, stores it and draws that prompt. After that no other method assigns currentIdx, which makes its documented range easy to check from the three calls.

One detail shifts in StartInternal. The index is currently reset before the panel is shown, and with ShowPrompt(0) it is reset just after the panel is set up and the cursor hidden. None of the panel setup in this step reads the index, and the callbacks are presumably raised only by a later press, so nothing should see the difference. The prompt is still drawn after the cursor is hidden and before the camera mode is set, as it is today.

The paging sound needs care because the two directions differ on purpose. Next plays it on every press when the input is not KBM, including the press that closes the panel. Previous plays it only when there is a page to go back to. I share just the input check and the TryPlay call in PlayPagingSound, and leave the decision about when to call it with each direction. Moving the sound into ShowPrompt would look tidier but would be wrong: it would sound on the opening prompt and on Previous at the first page, and go silent on the closing Next.

Take three prompts with a controller. At index 1, Next plays the sound, finds 1 is not 2 and draws index 2, with the first flag false and the last flag true. Today that comes from 2 + 1 == 3, and afterwards from 2 == 3 - 1. Pressing Next again plays the sound, releases the panel and completes, both before and after. Previous at index 0 stays silent and redraws index 0, because Mathf.Max(-1, 0) is 0 in both forms.

A single prompt is the other case worth walking through. At index 0 with a count of 1, both flags are true now and remain so, and the first Next closes the panel straight away. I leave the clamp in Previous rather than returning early on the first page, since today that press redraws the prompt and I do not want to change that quietly. Skipping also still releases the panel without checking whether it was ever claimed, exactly as now.

For callers nothing moves: the arcade host inserts this step into the mission's list from the IntroTutorial asset, and the class name and overrides stay put, with every new member private. A test with a stand-in panel should pin the order of the six settings in both directions, the first and last flags for one and three prompts, and the sound on the closing Next against its absence on Previous at the first page.

@@ -19,6 +19,10 @@
 	private int currentIdx;
 	private System.Collections.Generic.List<TutorialPrompt> tutorialPrompts;
 
+	// With 3 prompts, index 0 is first and index 2 is last. A single prompt is both.
+	private bool IsFirstPrompt => this.currentIdx == 0;
+	private bool IsLastPrompt  => this.currentIdx == this.tutorialPrompts.Count - 1;
+
 	public override bool IsBlocking() => true;
 	public override bool IsGameplay() => false;
 
@@ -27,14 +31,8 @@
 		if (SLM.SaveDataSettings.tutorialsEnabled && !SLM.SaveDataSettings.GetGameModeHasProgress(LM.Inst.Mission.gameMode) &&
 			CommonMission.Inst.TryGetIntroTutorial(missionData.gameMode, out this.tutorialPrompts))
 		{
-			this.currentIdx = 0;
-			UIM.Inst.hideTutorialPanel = false;
-			UIM.Inst.UITutorialPanel.IsReserved = true;
-			UIM.Inst.UITutorialPanel.Show(true);
-			UIM.Inst.UITutorialPanel.ShouldShow = true;
-			UIM.Inst.UITutorialPanel.SetIntroCallbacks(Previous, Next);
-			UIM.Inst.ShowCursor(false);
-			this.SetTutorial();
+			SetPanelActive(true);
+			ShowPrompt(0);
 
 			CamM.Inst.SetCamMode(CamM.CamMode.Game);
 
@@ -61,45 +59,55 @@
 
 	private void Next()
 	{
-		if (IM.CurrentConfig != InputConfiguration.KBM) { CommonSounds.Inst.endTurnSelect.TryPlay(); }
+		PlayPagingSound();
 
 		// On the last page, for example index 2 of 3 prompts, Next closes the panel and completes
 		// instead of advancing.
-		if (currentIdx == tutorialPrompts.Count - 1) { HideTutorialPanel(); OnComplete(); }
-		else
-		{
-			++this.currentIdx;
-			this.SetTutorial();
-		}
+		if (IsLastPrompt) { SetPanelActive(false); OnComplete(); }
+		else { ShowPrompt(this.currentIdx + 1); }
 	}
 
 	private void Previous()
 	{
-		if (this.currentIdx > 0 && IM.CurrentConfig != InputConfiguration.KBM) { CommonSounds.Inst.endTurnSelect.TryPlay(); }
+		if (!IsFirstPrompt) { PlayPagingSound(); }
 
 		// Clamped at 0, so Previous on the first page only redraws it, and the sound plays only
 		// when it actually moves back.
-		this.currentIdx = Mathf.Max(this.currentIdx - 1, 0);
-		this.SetTutorial();
+		ShowPrompt(Mathf.Max(this.currentIdx - 1, 0));
 	}
 
-	private void SetTutorial()
+	private void PlayPagingSound()
 	{
-		// The first and last flags come from the index, so with 3 prompts index 0 is first and
-		// index 2 is last.
-		UIM.Inst.UITutorialPanel.SetTutorial(noneHeader, this.tutorialPrompts[this.currentIdx],
-			introTutorial: true, firstIntroTutorial: this.currentIdx == 0, lastIntroTutorial: this.currentIdx + 1 == this.tutorialPrompts.Count);
+		if (IM.CurrentConfig != InputConfiguration.KBM) { CommonSounds.Inst.endTurnSelect.TryPlay(); }
 	}
 
-	protected override void SkipInternal() { HideTutorialPanel(); }
+	/// <summary>
+	/// Makes the prompt at the given index the current one and draws it on the panel.
+	/// </summary>
+	private void ShowPrompt(int idx)
+	{
+		this.currentIdx = idx;
+		UIM.Inst.UITutorialPanel.SetTutorial(noneHeader, this.tutorialPrompts[this.currentIdx],
+			introTutorial: true, firstIntroTutorial: IsFirstPrompt, lastIntroTutorial: IsLastPrompt);
+	}
 
-	private void HideTutorialPanel()
+	protected override void SkipInternal() { SetPanelActive(false); }
+
+	/// <summary>
+	/// Claims the tutorial panel for this step and hides the cursor, or releases the panel and
+	/// restores the cursor.
+	/// </summary>
+	private void SetPanelActive(bool active)
 	{
-		UIM.Inst.hideTutorialPanel = true;
-		UIM.Inst.UITutorialPanel.IsReserved = false;
-		UIM.Inst.UITutorialPanel.Show(false);
-		UIM.Inst.UITutorialPanel.ShouldShow = false;
-		UIM.Inst.UITutorialPanel.ClearIntroCallbacks();
-		UIM.Inst.ShowCursor(true);
+		UIM.Inst.hideTutorialPanel = !active;
+
+		var panel = UIM.Inst.UITutorialPanel;
+		panel.IsReserved = active;
+		panel.Show(active);
+		panel.ShouldShow = active;
+		if (active) { panel.SetIntroCallbacks(Previous, Next); }
+		else { panel.ClearIntroCallbacks(); }
+
+		UIM.Inst.ShowCursor(!active);
 	}
 }
